When a script is authored onto a prefab, child parts that its Reset collects into an array or list field are thrown away as if nothing used them, leaving the field full of destroyed objects. Parts held that way should survive just as a part held by a single field does, so that scripts with rows of slots or icons can be set up too. Unreferenced leftovers should still go.

Authored adds the script, invokes its Reset, and then destroys every direct child that was absent beforehand and that no field points at. What counts as pointed at is decided by one expression over the field values: a Component gives its gameObject, and anything else goes through `as GameObject`. An array or a List is neither, so it becomes null in `used`, and the parts inside it look like leftovers. Children already in `before` are safe, so the loss only hits parts that appear while the component is added or Reset runs.

Take a script with an Image array field whose Reset fills it with two fresh children, Slot0 and Slot1. Today `used` holds a single null for that field, neither child is in `before`, and both are destroyed while the array still refers to them. With the new lines the same field contributes Slot0 and Slot1, so both stay. A script with one Text field pointing at a fresh child called Title gets the same answer either way: Title is in `used` and is kept, and a fresh child no field mentions is still destroyed.

I want the question of what a value holds answered in one small helper, PartsHeld, with Authored flattening its results. The alternative is to have each prefab builder create its array parts before calling Authored, so that they land in `before`. That makes every builder know about the clean-up, and it does nothing for parts that Reset itself makes. Dropping the clean-up altogether is worse, because then the unused parts made for the fields would remain on the prefab.

The collection test is on IList rather than IEnumerable. Arrays and List both implement it, while a string does not, and a Transform, which enumerates its children, would otherwise risk marking all of them as used. GameObject and Component are tested first in any case, so a Transform field still means just its own object. Null fields, empty slots and plain values such as numbers give nothing, which is harmless because a null entry never matched a child anyway. Since the helper calls itself for each element, an array of arrays works as well. The result is turned into a list before the destroying loop starts, so nothing is evaluated lazily while children disappear.

One consequence deserves attention: if an array still holds parts made for it and Reset leaves it alone, those parts now stay, which matches how a single field is treated. Whether any existing script relies on the opposite still has to be checked. Tests should pin an array field and a List field keeping their fresh children, a null element among them causing no failure, a fresh child no field refers to being destroyed, and a Transform field not protecting the other children beneath it. The summary on Authored should also say that collections count.

@@ -1,5 +1,7 @@
 // The prefabs whose content the game's code relies on, as the prefab files would hold it: Resources.Load of their
 // path gives these (a prefab not listed here is blank: it gets whatever component it is asked for).
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -42,15 +44,32 @@
 		static partial void RegisterOptions();
 
 
+		/// <summary>The parts a field's value points at: the one it holds, or those its array or list holds (an empty slot
+		/// or a plain value has none).</summary>
+		static IEnumerable<GameObject> PartsHeld(object value)
+		{
+			// a Transform enumerates its children, which the field does not point at: the single part comes first
+			if (value is GameObject)
+				return new[] { (GameObject)value };
+			if (value is Component)
+				return new[] { ((Component)value).gameObject };
+
+			var many = value as IList;
+			if (many == null)
+				return Enumerable.Empty<GameObject>();
+			return many.Cast<object>().SelectMany(item => PartsHeld(item));
+		}
+
 		/// <summary>A script put on a prefab in the editor: its Reset message wires it to the prefab's parts, so the parts
-		/// the loader made for its fields and nothing points at are dropped.</summary>
+		/// the loader made for its fields and nothing points at, neither a field nor an array or list in one, are
+		/// dropped.</summary>
 		static T Authored<T>(GameObject go) where T : Component
 		{
 			var before = go.transform.Cast<Transform>().ToList();
 			var c = go.AddComponent<T>();
 			typeof(T).GetMethod("Reset", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(c, null);
 			var used = typeof(T).GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-				.Select(f => f.GetValue(c)).Select(v => v is Component ? ((Component)v).gameObject : v as GameObject).ToList();
+				.SelectMany(f => PartsHeld(f.GetValue(c))).ToList();
 			foreach (Transform child in go.transform.Cast<Transform>().ToList())
 				if (!before.Contains(child) && !used.Contains(child.gameObject)) Object.DestroyImmediate(child.gameObject);
 			return c;
